The word wheel tests cover a wheel played to its end and a save file that cannot be read, but nothing checks what happens when a child leaves the wheel partway through. A restart after solving only some words should land on the word wheel again with every word unsolved, not jump ahead to Spelling or keep stale solved words. The corrupt-save cases also leave out an empty file, and the restarted game in the finished-wheel test is never checked for errors. These gaps should be covered, without duplicating the word-solving steps in every test.

Today the fact that plays the wheel to its end does all its solving inline. It waits for the instructions clip, makes one wrong tap, then loops five times: it finds the word named by `play.LastSpoken(NotWords)`, taps it, waits, asserts `IsSolved()` and waits again. It then expects applause, the Spelling scene, a saved sub-progress of 1 and no errors. Last, it starts the game again over the same data folder and expects Spelling at once. The theory writes two byte tables over the save file and expects the restart to come back on the word wheel with `HighestLevel` at 0 and every saved entry at -1.

What is missing is the middle case. The rule that the restarted game goes "straight to Spelling" only means something when set against the case where the wheel was not finished. If the game wrongly marked the level as done after, say, the first correct word, the current fact would still pass, because it always plays all five. Nothing pins down that partial play is not counted, and nothing checks that words solved in an earlier run do not show up as solved after a restart.

I want a new fact that solves two of the asked words and then leaves. Before leaving it checks that applause has not played and that Spelling is not loaded within the same three seconds the other checks allow. `WaitFor` returns a bool, which the file already asserts as true, so asserting it false after a timeout is the natural inverse. I am relying on applause belonging to the end of the wheel. The finished-wheel fact only asserts it after all five words and keeps it apart from `successClip` in `NotWords`, so it is probably the end-of-wheel sound. After that, the new fact restarts over the same data folder and expects the word wheel, the instructions again, no word solved, `HighestLevel` at 0 and no errors.

Two words is a good amount: one shows that the first success is not treated as completion, and two shows that success does not pile up toward it. Five would just be the finished case again. The value 0 for `HighestLevel` matches what the theory expects for fresh progress at level one. Since Spelling is still part of level one, the level should probably not change here either.

To keep this from becoming a second copy of the five-word loop, I move the loop into a helper that takes the play and a count. It keeps the same taps, the same 1.5 and 2 second waits and the same `IsSolved` assertion for each word. The finished-wheel fact then calls it with 5, and the new fact calls it with 2. A second small helper checks that every object named "word" reports unsolved. I use it once before any taps, as a baseline, and once after the restart. `Play.Named("word")` is already used with `First`, so it is an enumerable of game objects and `Assert.All` works on it directly.

I thought about asserting on the save file in the partway case instead, using `SavedSubProgressOfLevelOne`. But nothing in these lines tells me whether a partial wheel writes the file at all, or what value it would hold. Reading a file that may not exist would make the test brittle for no good reason. The scene that loads on restart is the behaviour a child actually sees, and it is also what the finished-wheel fact uses to prove that progress was kept. So the partway test mirrors it.

For the theory, an empty file is the most likely corrupt save in practice, for example a write that was cut off before any bytes landed. Both current rows have at least eight bytes, so the very first `ReadInt32` of the game's loader would succeed on them. An empty array makes that first read fail. The expectations stay the same: the word wheel, `HighestLevel` 0, every entry -1 and no errors. Because the test reads the file back after the restart, a game that merely survives the empty file without rewriting it would fail the `SavedSubProgressOfLevelOne` read, which is what I want.

Example under the present lines: a game that saved sub-progress 1 after the first correct word would pass every existing check. The wheel run would still reach Spelling after five words with the saved value at 1. Under the new lines, the partway fact restarts after two words, gets Spelling instead of WordWheel, and fails at `again.WaitFor("[scene] WordWheel", 3)`. Likewise, a loader that throws on `new byte[] { }` is untested today. With the new row it would show up either as an entry in `play.Errors` or as the scene never arriving.

I also sharpen the finished-wheel fact by asserting that `again.Errors` is empty after the restart into Spelling. The first play's errors are already checked, but the second run loads the saved file and jumps scenes, which is exactly where a load problem would show. No existing check is dropped or loosened: the loop keeps every assertion it had, only moved into the helper.

Finally, the header comment at the top describes what the file plays and checks. I extend it so it mentions that leaving the wheel partway counts for nothing, and so it no longer describes the save-file cases too narrowly.

@@ -1,7 +1,8 @@
 /*
  * Plays level one's word wheel from the main menu and checks what gets saved. Finishing the wheel
- * records progress and sends a restarted game straight to Spelling, while a save file that cannot
- * be read is replaced by fresh progress.
+ * records progress and sends a restarted game straight to Spelling, leaving it partway counts for
+ * nothing and a restart begins the wheel again, while a save file that cannot be read (including
+ * an empty one) is replaced by fresh progress.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,27 @@
         play.Wait(1.5f);
         play.Tap(Play.Showing("level 1"));
         return play;
+    }
+
+    /// <summary>
+    /// Taps the word being asked for, count times over, checking each one is marked solved before
+    /// the next word is asked.
+    /// </summary>
+    static void SolveAskedWords(Play play, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject word = Play.Showing(play.LastSpoken(NotWords));
+            play.Tap(word);
+            play.Wait(1.5f);
+            Assert.True(word.GetComponent<WordScript>().IsSolved());
+            play.Wait(2);
+        }
+    }
+
+    static void AssertNoWordSolved()
+    {
+        Assert.All(Play.Named("word"), w => Assert.False(w.GetComponent<WordScript>().IsSolved()));
     }
 
     /// <summary>
@@ -56,14 +78,7 @@
         Assert.False(wrong.GetComponent<WordScript>().IsSolved());
         Assert.Equal(asked, play.LastSpoken(NotWords));
 
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject word = Play.Showing(play.LastSpoken(NotWords));
-            play.Tap(word);
-            play.Wait(1.5f);
-            Assert.True(word.GetComponent<WordScript>().IsSolved());
-            play.Wait(2);
-        }
+        SolveAskedWords(play, 5);
         Assert.Contains("[sound] applause", play.Log);
         Assert.True(play.WaitFor("[scene] Spelling", 3));
         Assert.Equal(1, SavedSubProgressOfLevelOne(play.Data)[0]);
@@ -72,11 +87,38 @@
         // Starting again over the same data folder loads the saved progress.
         Play again = StartLevelOne(play.Data);
         Assert.True(again.WaitFor("[scene] Spelling", 3));
+        Assert.Empty(again.Errors);
+    }
+
+    [Fact]
+    public void WheelLeftPartwayIsNotCountedAndStartsOver()
+    {
+        Play play = StartLevelOne();
+        Assert.True(play.WaitFor("[scene] WordWheel", 3));
+        Assert.True(play.WaitFor("[sound] instructions"));
+        play.Wait(1.5f);
+        AssertNoWordSolved();
+
+        SolveAskedWords(play, 2);
+        Assert.DoesNotContain("[sound] applause", play.Log);
+        Assert.False(play.WaitFor("[scene] Spelling", 3));
+        Assert.Empty(play.Errors);
+
+        // Starting again over the same data folder must not skip ahead to Spelling, and must not
+        // keep the words solved before.
+        Play again = StartLevelOne(play.Data);
+        Assert.True(again.WaitFor("[scene] WordWheel", 3));
+        Assert.True(again.WaitFor("[sound] instructions"));
+        again.Wait(1.5f);
+        AssertNoWordSolved();
+        Assert.Equal(0, GameControl.control.HighestLevel);
+        Assert.Empty(again.Errors);
     }
 
     [Theory]
     [InlineData(new byte[] { 1, 2, 3, 4, 15, 0, 0, 0 })]
     [InlineData(new byte[] { 0x31, 0x44, 0x57, 0x53, 0x7f, 0, 0, 0, 1 })]
+    [InlineData(new byte[] { })]
     public void ForeignOrCorruptSaveGivesFreshProgress(byte[] file)
     {
         Play first = StartLevelOne();
